When a multi-linear layout is created, the channel names run from A1 up to Z-something and then fall off the alphabet. The 27th headstage or segment is labelled "[1", "[2" and so on, later ones get a backslash or a lower-case letter, so "a1" sits beside "A1". These names are shown to users, who cannot read or quote them sensibly.

Names should continue after Z the way spreadsheet columns do: AA1, AB1, and onwards. This must hold for every way of creating a layout. Names from A to Z must stay exactly as they are, and the description of the channel name should explain the scheme.

The channel name is built in three places, always by the same recipe: a zero-based index is added to 65, converted to a character, and followed by the one-based channel number. CreateLayoutInfoFromHeadstageInfo uses the running headstage index for the letter, while the two variants that take a HeadstageChannelLayoutInfoList use IndexInChannelOrder. Sixty-five is the code of capital A, so the recipe is right as long as the index stays between 0 and 25.

Nothing in that expression knows that the alphabet ends. With index 25 and i equal to 0 the character code is 90 and the name is "Z1". With index 26 the code is 91 and the name becomes "[1"; index 27 gives a backslash, and index 32 gives "a1". That last one is arguably worse than the bracket, because it looks like a proper name and differs from "A1" only in case. At index 62 the code is 127, a control character with no visible glyph at all. No exception is raised along the way, so the user simply meets odd labels.

The remarks on ChannelName describe the intended text as A1, A2, A3, then B1, B2, to identify the electrodes. A reader of that comment would expect letters throughout, and it leaves open what comes after Z. So I treat this as a defect in the generated text, not as a limit on how many headstages or segments are allowed: the loops put no upper bound on the index.

The natural continuation is the one people know from spreadsheet columns: after Z comes AA, then AB, up to AZ, then BA. It keeps the letter-then-number shape, stays in capitals, and never gives the same letters to two different indices. The number part remains cleanly separable, since the letter part contains no digits.

I consider two other schemes and drop both. Restarting at A after Z would produce a second "A1", and a name that stands for two channels is worse than an ugly one. Switching to a purely numeric prefix would either change the names that are fine today or run two numbers together without a separator. Throwing for an index above 25 would refuse layouts that can be created now, only because a label is awkward.

The conversion is not plain base 26, and that is the one spot where it is easy to slip. In this scheme A plays the role of zero in the last position but of one in the positions before it. I therefore take the remainder by 26 for the rightmost letter, then divide by 26 and subtract one before going on to the next letter to the left, stopping when the remainder of the work drops below zero. The subtraction is what makes 26 turn into "AA" and not "BA".

Working it through: index 0 gives remainder 0, so "A", and 0 divided by 26 minus one is -1, which ends the loop. Index 26 again gives "A", leaves 0, and a second pass puts another "A" in front, so channel number 1 is "AA1" where the present expression gives "[1". Index 32 has remainder 6, which is "G", and leaves 0, so the result is "AG1" in place of "a1". Index 51 gives "AZ", index 52 gives "BA", index 701 gives "ZZ" and index 702 gives "AAA".

For indices 0 to 25 the loop runs exactly once and converts 65 plus the index, which is the same arithmetic as today. Those names therefore come out character for character as before, and the number is still i + 1 formatted through the same "{0}{1}" pattern. An index of -1 would still give "@", as now; I expect IndexInChannelOrder is never negative, and I do not want to introduce a new failure for it here.

Because the recipe is repeated three times, I put it in one private static method that takes the letter index and the channel number, with a second one for the letters alone. Patching each expression separately would mean three copies of a loop with a subtle subtraction in it. The call sites keep their own choice of index, since the headstage index and the channel order index are different inputs and this work should not blur them. The hardware-IDs and offsets passed to MultiLinearChannel are untouched.

The two numbers behind the scheme, the first letter and the count of letters, become private constants so that the loop reads without a bare 65 or 26. Being private constants, they add nothing to the public properties of the class. I also extend the remarks on ChannelName, because that is where someone looks up what a name means, and there I say how the letters go on after Z.

There is one consequence to keep in mind. A layout created before this work with more than 26 letter indices carries names such as "[1", and ChannelName is an ordinary settable string, so such a value is kept as it is and not converted. MeaLayout collects the names through GetAllChannelNames, and I still have to check that no consumer takes only the first character of a name as its letter. The background file merger compares multi-linear entries between recordings, so if it also compares names, an old and a new recording of such a large layout would probably differ there.

A test should create a layout from a channel list of more than 26 headstages with the tuple variant and pin the names at the borders: "A1" for the first, "Z1" for the 26th, "AA1" for the 27th and "AB1" for the 28th. It should also check that all names are distinct when compared without regard to case, which catches the "a1" beside "A1" problem directly. The two list-based variants deserve the same border check, driven by IndexInChannelOrder values of 25 and 26, so that none of the three can drift back to its own formula.

@@ -11,6 +11,16 @@
     /// </summary>
     public class MultiLinearLayoutInfo
     {
+        /// <summary>
+        /// The letter that is used in the channel names for the index zero.
+        /// </summary>
+        private const char FirstChannelLetter = 'A';
+
+        /// <summary>
+        /// The number of different letters (A to Z) that are used in the channel names.
+        /// </summary>
+        private const int ChannelLetterCount = 26;
+
         private Dictionary<string, List<MultiLinearChannel>> multiLinear;
 
         /// <summary>
@@ -274,7 +284,7 @@
                 for (int i = 0; i < ch.Item2; i++)
                 {
                     int hwid = i + index * headstageOffset;
-                    string channelName = String.Format("{0}{1}", System.Convert.ToChar(index + 65), (i + 1));
+                    string channelName = CreateChannelName(index, i + 1);
                     mlcs.Add(new MultiLinearChannel(hwid, index * headstageOffset, channelName, ch.Item3[i]));
                 }
                 multiLinear.Add(ch.Item1, mlcs);
@@ -299,7 +309,7 @@
                 {
                     int hwid = ch.HeadstageElectrodeInfos[i].HardwareID;
                     int indexInChannelOrder = ch.HeadstageElectrodeInfos[i].IndexInChannelOrder;
-                    string channelName = String.Format("{0}{1}", System.Convert.ToChar(indexInChannelOrder + 65), (i + 1));
+                    string channelName = CreateChannelName(indexInChannelOrder, i + 1);
                     mlcs.Add(new MultiLinearChannel(hwid, index * headstageOffset, channelName, ch.HeadstageElectrodeInfos[i].ElectrodeType));
                 }
                 multiLinear.Add(ch.SerialNumber, mlcs);
@@ -323,7 +333,7 @@
                 {
                     int hwid = ch.HeadstageElectrodeInfos[i].HardwareID;
                     int indexInChannelOrder = ch.HeadstageElectrodeInfos[i].IndexInChannelOrder;
-                    string channelName = String.Format("{0}{1}", System.Convert.ToChar(indexInChannelOrder + 65), (i + 1));
+                    string channelName = CreateChannelName(indexInChannelOrder, i + 1);
                     int hwIDOffset = channelLayout.GetOffsetFromOrderedList(ch.HeadstageElectrodeInfos[i].IndexInChannelOrder);
                     mlcs.Add(new MultiLinearChannel(hwid, hwIDOffset, channelName, ch.HeadstageElectrodeInfos[i].ElectrodeType));
                 }
@@ -332,6 +342,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the displayed name of a channel.
+        /// It consists of a letter part followed by the channel number, e.g. A1, Z3 or AA1.
+        /// </summary>
+        /// <param name="letterIndex">The zero-based index that determines the letter part.</param>
+        /// <param name="channelNumber">The one-based number of the channel.</param>
+        /// <returns>The channel name.</returns>
+        private static string CreateChannelName(int letterIndex, int channelNumber)
+        {
+            return String.Format("{0}{1}", GetLettersFromIndex(letterIndex), channelNumber);
+        }
+
+        /// <summary>
+        /// Returns the letter part of a channel name.
+        /// The letters are counted like spreadsheet columns: A, B, ..., Z, AA, AB, ..., AZ, BA, ...
+        /// </summary>
+        /// <param name="letterIndex">The zero-based index that determines the letters.</param>
+        /// <returns>One letter for the indices 0 to 25, more letters for higher indices.</returns>
+        private static string GetLettersFromIndex(int letterIndex)
+        {
+            string letters = string.Empty;
+            int remaining = letterIndex;
+            do
+            {
+                // The letters are determined from right to left.
+                char letter = System.Convert.ToChar(FirstChannelLetter + remaining % ChannelLetterCount);
+                letters = letter + letters;
+                // There is no letter for "zero" in front of another letter, therefore one is subtracted.
+                remaining = remaining / ChannelLetterCount - 1;
+            }
+            while (remaining >= 0);
+            return letters;
+        }
 
         /// <summary>
         /// This class represents MultiLinear channels.
@@ -365,6 +409,8 @@
             /// </summary>
             /// <remarks>
             /// Each headstage uses A1, A2, A3, ..., B1, B2, ... to identify the electrodes. The tab name is used to identify the headstage.
+            /// After Z the letters continue with two letters like spreadsheet columns: AA1, AA2, ..., AB1, AB2, ...
+            /// Generated names always consist of upper-case letters followed by the channel number.
             /// </remarks>
             public string ChannelName
             {
